Typed sessions and scripted tests can only move the game forward by fixed amounts with `wait SECONDS`. Loading a level or waiting for a view to open takes however long it takes. Scripts have to guess generous waits, or they break when a guess is too short.

I want a command that keeps the game running until a given text appears on the printed screen, or until it disappears. The same should work against the world report. There should be an optional time limit, and a clear line printed when the text never turns up.

Today the host drives the game from typed lines. `wait` calls `EngineHost.Run` with a number of seconds, falling back to one second. `screen` and `world` print the current state as text. Nothing combines the two. A script that taps a button which starts a level cannot know when the loading screen has gone or the level's HUD is up. It can only pick a number for `wait` and hope. A guess that is too long slows every run, and one that is too short makes the next `tap` hit nothing and print "nothing to touch named …".

`Screen()` already gives a complete textual picture: root view names, `[Button]` lines, `Name: label` lines, fill percentages. `World()` gives the player line with ", hidden", ", crouching" or ", not spawned", the lives and wishes line, or "no level is running". So the condition a script wants to wait on is already there as a string. What is missing is a loop that runs the game a little, looks at that string, and stops when the wanted text shows up or goes away.

I will add an `until` command with the shape `until [SECONDS] [world] [not] TEXT`. The optional leading number is the time limit. The optional word `world` matches against the world report instead of the screen. The optional `not` waits for the text to vanish rather than appear. The rest of the line, joined with single spaces as `argument` already is, is the text.

Matching is a case-insensitive substring search with `StringComparison.OrdinalIgnoreCase`. Command names are already lower-cased with `ToLowerInvariant`, and labels on screen have their own capitalisation, so a forgiving match suits a typed tool.

I considered extending `wait` itself, so that `wait` followed by a non-number means "wait for this text". But `wait` falls back to one second whenever `Number` cannot parse the word. A mistyped number would silently turn into a text wait, and an existing `wait abc` would change meaning. A separate command keeps `wait` exactly as it is.

I also considered polling after every single `EngineHost.Step()`. I do not know how long a step is in game time, so a frame count would not translate into the seconds a user gives. Running in chunks of 0.1 s through `EngineHost.Run` keeps the limit in the same unit as `wait`. That chunk size is kept as a constant, next to a default limit of 10 s.

The loop checks the condition before running anything. If the screen already shows the text, `until` returns at once and the game does not advance, which makes the command cheap to put in front of every tap. Otherwise it runs one chunk, checks again, and gives up once the allowed number of chunks has run.

I count chunks as an integer rather than adding 0.1f to a float. Adding 0.1f to a float a hundred times does not land exactly on 10. The allowed count is `Math.Ceiling(Math.Round(limit / UntilStep, 3))`, kept as a double. Rounding to three decimals strips float noise before the ceiling:
- 10 gives exactly 100 chunks.
- 0.05 gives one chunk rather than none.
- A limit of 0 gives no chunks, so `until 0 TEXT` is a pure check that prints the give-up line when the text is absent.
- A negative or NaN limit is treated as 0, because `number > 0.0f` is false for both.
- An infinite limit leaves the double infinite, so the command waits indefinitely as asked, with no cast to int overflowing.

Parsing has to tolerate text that looks like a keyword. Each optional word is only taken as such when at least one more word follows it. `until not` therefore waits for the text "not", and `until 5` waits for the text "5" with the default limit. `until world hidden` is a world wait for "hidden", while `until world` alone waits for the screen to show "world". With no words after `until` at all, there is nothing to wait for, and the command prints "until needs a text to wait for" without running the game.

Because the words have already been split on spaces and tabs with empty entries removed, the text is rejoined with single spaces. A label that contains a double space can therefore only be matched by a shorter part of it. `Screen()` itself flattens newlines in labels to single spaces, so multi-line labels match across the break.

When the limit runs out, the command prints one line with the elapsed game time and whether the text is still there or never appeared, for example "gave up after 10 s: Vankovka is not there". The message is formatted with `string.Format` and `CultureInfo.InvariantCulture`, as the rest of the file does for numbers. On success it prints nothing, like `tap` and `wait`, so transcripts do not change between runs that happen to take a different number of chunks.

Two small supporting pieces change. `Number` gets its parsing from a new `TryNumber` helper, because `Until` needs to know whether a word is a number at all, not just get a fallback. The behaviour of `Number` stays the same: same styles, same culture, same fallback. The unknown-command message lists `until` among the commands, and the class summary mentions that frames can be run until a text shows.

For example, take `until not LoadingScreen` right after a tap that starts a level. Today that line prints the unknown-command message and the game does not move. With the change, the host runs 0.1 s chunks until no line of `Screen()` contains "loadingscreen" in any case. `Screen()` prints the `LoadingScreen` behaviour's object name, which is probably "LoadingScreen". If that name is still present after 100 chunks, the host prints "gave up after 10 s: LoadingScreen is still there".

A second example is `until 3 world hidden`. It sets a limit of 3 s and scope world, then waits for "hidden" anywhere in the world report, such as the player line's ", hidden". That is at most 30 chunks, and if the player never hides it prints "gave up after 3 s: hidden is not there". Before any level is running, `World()` returns "no level is running", so `until world not no level` waits for a level to start.

Tests should pin down several things:
- A text already on screen returns without advancing the game.
- `until 0 TEXT` for an absent text prints the give-up line after zero seconds.
- The `not` form stops as soon as the text disappears.
- Keyword-like words at the end of the line are taken as text.
- `wait` and the other commands still behave exactly as before.

The test session's `Screen` property keeps calling the public `GameHost.Screen()` unchanged. The `Start` and `Execute` signatures that the program and the test session rely on do not change.

@@ -16,10 +16,21 @@
 {
     /// <summary>
     /// Unity's part: registers the game's content with the engine stand-in, loads the start scene
-    /// and runs frames from typed commands, the phone's touch screen; prints the screen as text.
+    /// and runs frames from typed commands, the phone's touch screen; prints the screen as text
+    /// and can keep running frames until a given text shows up on it (or goes away).
     /// </summary>
     public class GameHost
     {
+        /// <summary>
+        /// Game time run between two looks at the screen while an until command waits, in seconds.
+        /// </summary>
+        private const float UntilStep = 0.1f;
+
+        /// <summary>
+        /// How long an until command waits when it is given no time limit, in seconds.
+        /// </summary>
+        private const float UntilLimit = 10.0f;
+
         private readonly TextWriter m_Out;
 
         public GameHost(TextWriter output)
@@ -101,6 +112,9 @@
                 case "wait":
                     EngineHost.Run(Number(words, 1, 1.0f));
                     break;
+                case "until":
+                    Until(words);
+                    break;
                 case "screen":
                     m_Out.Write(Screen());
                     break;
@@ -110,7 +124,7 @@
                 case "quit":
                     return false;
                 default:
-                    m_Out.WriteLine("unknown command: {0} (tap, press, release, slide, key, button, move, look, wait, screen, world, quit)", words[0]);
+                    m_Out.WriteLine("unknown command: {0} (tap, press, release, slide, key, button, move, look, wait, until, screen, world, quit)", words[0]);
                     break;
             }
             return true;
@@ -141,6 +155,61 @@
                 slider.value = Number(words, 2, slider.value);
             }
             EngineHost.Step();
+        }
+
+        /// <summary>
+        /// until [SECONDS] [world] [not] TEXT: runs the game until TEXT shows up on the screen (in the
+        /// world report with world; until it is gone with not), for at most SECONDS (10 by default).
+        /// Nothing runs when the screen already is as wanted. Matching ignores case.
+        /// </summary>
+        private void Until(string[] words)
+        {
+            int index = 1;
+            float limit = UntilLimit;
+            float number;
+            if (words.Length > index + 1 && TryNumber(words[index], out number))
+            {
+                limit = number > 0.0f ? number : 0.0f;
+                index++;
+            }
+            bool world = false;
+            if (words.Length > index + 1 && string.Equals(words[index], "world", StringComparison.OrdinalIgnoreCase))
+            {
+                world = true;
+                index++;
+            }
+            bool gone = false;
+            if (words.Length > index + 1 && string.Equals(words[index], "not", StringComparison.OrdinalIgnoreCase))
+            {
+                gone = true;
+                index++;
+            }
+            if (words.Length <= index)
+            {
+                m_Out.WriteLine("until needs a text to wait for");
+                return;
+            }
+
+            string wanted = string.Join(" ", words, index, words.Length - index);
+            double allowed = Math.Ceiling(Math.Round(limit / UntilStep, 3));
+            int steps = 0;
+            while (Shows(world, wanted) == gone)
+            {
+                if (steps >= allowed)
+                {
+                    m_Out.WriteLine(string.Format(CultureInfo.InvariantCulture, "gave up after {0:0.##} s: {1} is {2}",
+                        steps * UntilStep, wanted, gone ? "still there" : "not there"));
+                    return;
+                }
+                EngineHost.Run(UntilStep);
+                steps++;
+            }
+        }
+
+        private static bool Shows(bool world, string wanted)
+        {
+            string shown = world ? World() : Screen();
+            return shown.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private static void Hold(string horizontal, string vertical, string[] words)
@@ -155,11 +224,16 @@
         private static float Number(string[] words, int index, float fallback)
         {
             float value;
-            if (words.Length > index && float.TryParse(words[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            if (words.Length > index && TryNumber(words[index], out value))
             {
                 return value;
             }
             return fallback;
+        }
+
+        private static bool TryNumber(string word, out float value)
+        {
+            return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
 
         /// <summary>
